In the split preview, nothing shows that the thumbnail can be clicked. The pointer looks the same over the image and over the empty margins around it, although a click on a margin does nothing. The pointer should change to a hand wherever a click would toggle a region and stay normal elsewhere, so users can discover how to exclude parts. What a click does must not change.

The picture box currently has one mouse handler, Picture_MouseClick, and nothing reacts while the pointer merely moves. The handler works out the zoom ratio and the margins, turns the click into an image pixel, and returns silently if there is no image or the pixel falls outside it. So the form already knows which positions are live, but it only applies that knowledge after the button is pressed. A user who clicks a margin gets no response and no hint why, and a user who never clicks has no sign from the pointer that the thumbnail is interactive.

The simplest remedy would be to give the picture box a permanent hand cursor, but that would be wrong over the margins, which belong to the same control. The cursor has to follow the same test as the click. I don't want to copy the ratio arithmetic into a second handler, because the two could drift apart and the hand would then promise something the click refuses. I therefore move the mapping into a private helper, TryGetImagePoint, which reports whether a position lies on the image and hands back the pixel. The click handler uses both results; a new mouse-move handler needs only the yes or no.

Take the example already in the comment: a 600×400 box showing a 1200×600 image, so the ratio is 0.5 and the top margin is 50. At (300, 250) the mapped pixel is (600, 400), which is inside; a click there toggles a region today and still does, but now the pointer is a hand beforehand. At (300, 20) the vertical pixel is -60, so the click is ignored both before and after, and the pointer stays the default one. At the lower edge, y = 350 maps to 600, which equals the image height and counts as outside for both handlers.

The bounds check turns from a rejection into an acceptance, so each comparison has to be negated exactly: zero is still inside, and width and height are still outside. The integer truncation stays as it is, so clicks land on the same pixels as before. With no image the helper returns false, which gives the default cursor and an ignored click. I leave GetClickedRegion out of the move handler: the region number isn't needed to choose a cursor, and mouse moves arrive far more often than clicks. If the image changes while the mouse is still, the cursor catches up on the next move, which seems acceptable.

A test should pin down the agreement between pointer and click: with a wide image in a squarer box, a move over the centre gives the hand, a move over the top margin gives the default cursor, and returning to the centre restores the hand. It should also check that a click in the centre still toggles the same region, and that one on the margin leaves the skip list alone.

@@ -59,6 +59,7 @@
             btnLarger.Click += (s, e) => Recalculate(scale.ZoomUp());
             btnSmaller.Click += (s, e) => Recalculate(scale.ZoomDown());
             picture.MouseClick += Picture_MouseClick;
+            picture.MouseMove += Picture_MouseMove;
             // On OK the caller gets the last computed Response and still has its thumbnail file.
             // On any other close the file is deleted here.
             FormClosed += (s, e) =>
@@ -101,21 +102,39 @@
             lblInfo.Text = string.Format("Obszary: {0} (pominięte: {1})", Response.PartCount, skipped.Count);
         }
 
-        private void Picture_MouseClick(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Maps a position in the picture box to a pixel of the shown image. Returns false when
+        /// there is no image or the position lies on the margin around it.
+        /// </summary>
+        private bool TryGetImagePoint(Point location, out Point point)
         {
+            point = Point.Empty;
             var image = picture.Image;
             if (image == null)
-                return;
-            // The picture is zoomed to fit the box: the click is mapped back to image pixels.
+                return false;
+            // The picture is zoomed to fit the box: the position is mapped back to image pixels.
             float ratio = Math.Min((float)picture.ClientSize.Width / image.Width, (float)picture.ClientSize.Height / image.Height);
             // Example: a 600×400 box showing a 1200×600 image gives a ratio of 0.5 and a top
             // margin of 50. A click at (300, 250) maps to pixel (600, 400).
             float left = (picture.ClientSize.Width - image.Width * ratio) / 2;
             float top = (picture.ClientSize.Height - image.Height * ratio) / 2;
-            var point = new Point((int)((e.X - left) / ratio), (int)((e.Y - top) / ratio));
-            if (point.X < 0 || point.Y < 0 || point.X >= image.Width || point.Y >= image.Height)
+            point = new Point((int)((location.X - left) / ratio), (int)((location.Y - top) / ratio));
+            return point.X >= 0 && point.Y >= 0 && point.X < image.Width && point.Y < image.Height;
+        }
+
+        private void Picture_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The hand is shown only where a click toggles a region, not on the margins.
+            Point point;
+            picture.Cursor = TryGetImagePoint(e.Location, out point) ? Cursors.Hand : Cursors.Default;
+        }
+
+        private void Picture_MouseClick(object sender, MouseEventArgs e)
+        {
+            Point point;
+            if (!TryGetImagePoint(e.Location, out point))
                 return;
-            int region = regions.GetClickedRegion(Response.PartsDimentions, image.Size, point);
+            int region = regions.GetClickedRegion(Response.PartsDimentions, picture.Image.Size, point);
             // Remove returns false when the region was not skipped, so each click toggles the
             // region.
             if (!skipped.Remove(region))
